A refresh of the job schedule is all or nothing today. One bad job or trigger definition in the database stops the rebuild there: everything after it goes unscheduled until someone changes the triggers again. A failed read of the definitions leaves an empty scheduler in the same way. A refresh should schedule every usable definition, then fail with a single aggregate exception naming each rejected job or trigger. Triggers whose end date has passed should be passed over without an error. If the definitions cannot be read, the running schedule should stay and the next poll should try again.

The weak point is what happens when StartOrRefreshSchedulerFK does not reach its end. The present loop walks the definitions and, inside each, its triggers, with nothing around either body to contain an exception. Whatever is thrown while one trigger is prepared or passed to ScheduleJob leaves both loops and the method at once. Definitions handled earlier are live in the scheduler, and those that would have come later are simply absent.

What turns this from a passing failure into a lasting one is NeedsRefresh. It stores the new row version and log id before it returns true, so by the time the refresh runs, the change already counts as seen. AdminJob asks NeedsRefresh first and only then calls StartOrRefreshSchedulerFK. After a broken refresh the next poll compares equal values, gets false, and the half-built schedule stays until somebody touches the triggers again.

Take a job with triggers 11, 12 and 13, where 12 carries the cron text "0 0 25 * * ?", followed by two more jobs. Hour 25 is not valid, so Quartz rejects the expression. Under the present lines trigger 11 is scheduled, 12 throws, and neither 13 nor the two later jobs are ever added. Under the new lines 11 and 13 are scheduled, both later jobs are added with their triggers, and the method then throws an AggregateException holding one entry that begins "Wyzwalacz 12 zadania" and goes on with the job name and the Quartz message.

I want two levels of containment because there are two kinds of bad definition. If the job itself cannot be built, for instance because two of its parameters share a name and the second Add to the data map is refused, its triggers have nothing to attach to and the whole definition has to go. If only a trigger is bad, the job should stay and lose just that trigger. So there is a catch around each trigger and another around each job.

The type lookup moves inside the outer try as well. An unknown class name still gives null and is still skipped without an error, now through continue instead of a surrounding if. But Type.GetType can also throw when the name is malformed in the way it treats assembly-qualified names, and QFJ_Nazwa is free text from the database. Such a name now costs one definition rather than the rest of the schedule.

The trigger code becomes a local function, DodajWyzwalacz, and not a separate private method. It needs the current job and definition, both of which are in scope there, and its body can keep its shape. The loop that follows is then short enough to show the rule plainly: try this trigger, note the failure, go on to the next one.

Checking everything up front is the other route I consider. I could test the cron text and compare the dates before building. That would cover the mistakes I think of and miss the rest, such as a trigger Quartz refuses because it would never fire, or a duplicated parameter name. Letting Quartz judge and catching its verdict covers them all without repeating its rules here.

Swallowing the failures would be wrong, though. Today an exception leaves the method and reaches AdminJob, and from there probably ends up in the Quartz log. Writing to the console instead would hide the problem whenever the program runs without one. So I collect the failures and throw once after the loop. The exception type a caller receives for a bad definition changes to AggregateException, but the original exception stays inside each entry as the inner one, with its message repeated in the text.

One case should not be an error at all: a trigger whose end date has passed. That is the normal end of its life, not a mistake. Quartz gives a trigger without a start date the current moment as its start, and it refuses an end earlier than the start. A trigger with no start and an end of yesterday therefore probably breaks the refresh today, although nothing about it is wrong. The new check returns before anything is built when the end is not later than the current UTC time. The job stays registered.

For that comparison I assign QFT_Data_Zakonczenia.Value to a DateTimeOffset, which goes through the same implicit conversion Quartz needs for its own end time. The check and the builder should therefore agree on the instant. An end date that lies before a start date, both in the future, is not covered by the quiet path. It goes on to Quartz, is refused and is reported, which is right because somebody has entered it wrongly.

The failed read needs its own answer, because there is no single definition to leave out. Today Harmonogram is called after the new scheduler has been started, so an unreachable database at that moment leaves a running but empty scheduler in place of the old one. I move the read to the top of the method and materialise it with ToList, so that a lazily evaluated result fails there too, before the running scheduler is touched.

Keeping the old schedule is not enough if the change that triggered the refresh is then forgotten. Say the cached log id is 41 and the database reports 42. NeedsRefresh stores 42 and returns true, and the read fails. Under the present lines the next call sees 42 against 42 and returns false. Under the new lines the failed read sets _ponowOdswiezenie, so the next call returns true despite the equal values, clears the flag, and later calls go back to comparing.

I set that flag only for a failed read and not for rejected definitions. A bad cron text does not mend itself between polls, and retrying it every 30 seconds would tear down and rebuild the healthy part of the schedule each time. Correcting the row changes what NeedsRefresh compares, which should start a refresh by itself. The flag is false at the start, so a first true followed by false, with no failed read between them, comes out exactly as before.

Tests can put a fake IHarmonogramDAL in place. One should supply a broken trigger between two good ones plus a later job, and check that the good ones are scheduled and that the AggregateException has exactly one entry naming the bad trigger. A second should use an end date in the past with no start date and expect no exception and no trigger. A third should make the read throw after a successful refresh, then expect the earlier scheduler to be still running and NeedsRefresh to return true once and then false.

@@ -3,8 +3,10 @@
  * definitions. Start creates the admin scheduler, stores this instance in its context under
  * "HarmonogramFK", and schedules AdminJob every 30 seconds. AdminJob reads the instance back,
  * calls NeedsRefresh, and when that returns true calls StartOrRefreshSchedulerFK. That method
- * discards the current job scheduler and builds a new one from the current jobs and triggers,
- * publishing the parameters under "PARAMETRY_FK" for BaseJob to read. Stop shuts down both
+ * reads the current jobs and triggers, discards the current job scheduler and builds a new one,
+ * publishing the parameters under "PARAMETRY_FK" for BaseJob to read. Definitions that cannot be
+ * scheduled are left out and reported together once the rest is running; when the definitions
+ * cannot be read at all, the current job scheduler is kept and the next poll tries again. Stop shuts down both
  * schedulers and clears both fields.
  */
 using Quartz;
@@ -40,6 +42,11 @@
         /// </summary>
         private int _maxIdlog;
         private byte[] _maxRowVersion = new byte[0];
+        /// <summary>
+        /// Set when the definitions could not be read. The cached values above already describe the
+        /// change that was being loaded, so without this flag it would never be picked up.
+        /// </summary>
+        private bool _ponowOdswiezenie;
 
         public HarmonogramFK(ParametryFK parametry, bool consoleApp)
         {
@@ -134,8 +141,26 @@
             this._SchedulerFK = await Shutdown(_SchedulerFK);
         }
 
+        /// <summary>
+        /// Replaces the job scheduler with one built from the current definitions. A job or trigger
+        /// that cannot be scheduled does not stop the others; all such failures are thrown together
+        /// as one AggregateException after every usable definition has been scheduled.
+        /// </summary>
         internal async Task StartOrRefreshSchedulerFK()
         {
+            // Read in full before the running scheduler is touched, so a database failure here
+            // leaves the current schedule working.
+            List<Quartz_FkJob> zadania;
+            try
+            {
+                zadania = _HarmonogramDAL.Harmonogram().ToList();
+            }
+            catch
+            {
+                _ponowOdswiezenie = true;
+                throw;
+            }
+
             // The timestamp makes the new scheduler's instance name, for example
             // FK_HARMONOGRAM_20240105_143000, differ from the one being replaced.
             DateTime dt = DateTime.Now;
@@ -148,17 +173,22 @@
             this._SchedulerFK.Context.Put("PARAMETRY_FK", this._ParametryFK);
             await this._SchedulerFK.Start();
 
-            IEnumerable<Quartz_FkJob> zadania = _HarmonogramDAL.Harmonogram();
+            List<Exception> bledy = new List<Exception>();
 
             foreach (Quartz_FkJob zadanie in zadania)
             {
-                // The job name from the database must match a class name in obreRen.Harmonogram.Jobs
-                // exactly; if no such type exists, the definition and all its triggers are skipped
-                // without any error.
-                Type typeJob = Type.GetType($"obreRen.Harmonogram.Jobs.{zadanie.QFJ_Nazwa}");
-
-                if (typeJob != null)
-                {
+                try
+                {
+                    // The job name from the database must match a class name in obreRen.Harmonogram.Jobs
+                    // exactly; if no such type exists, the definition and all its triggers are skipped
+                    // without any error.
+                    Type typeJob = Type.GetType($"obreRen.Harmonogram.Jobs.{zadanie.QFJ_Nazwa}");
+
+                    if (typeJob == null)
+                    {
+                        continue;
+                    }
+
                     JobDataMap jobDataMap;
                     jobDataMap = new JobDataMap();
                     // Keys in this map, and the trigger keys below, match BaseJob property names
@@ -181,8 +211,20 @@
                     // durable storage lets the job exist even when it has no triggers.
                     await this._SchedulerFK.AddJob(job, true);
 
-                    foreach (Quartz_FkTrigger trig in zadanie.Triggers)
+                    async Task DodajWyzwalacz(Quartz_FkTrigger trig)
                     {
+                        // A trigger whose end date has passed can never fire again. That is its
+                        // normal end of life and not a mistake, so it is passed over silently;
+                        // Quartz would reject it when it has no start date.
+                        if (trig.QFT_Data_Zakonczenia.HasValue)
+                        {
+                            DateTimeOffset koniec = trig.QFT_Data_Zakonczenia.Value;
+                            if (koniec <= DateTimeOffset.UtcNow)
+                            {
+                                return;
+                            }
+                        }
+
                         JobDataMap triggerDataMap;
                         triggerDataMap = new JobDataMap();
                         triggerDataMap.Add("TriggerId", trig.QFT_QFTId);
@@ -219,27 +261,56 @@
                         // trigger is passed here.
                         await this._SchedulerFK.ScheduleJob(cronTrigger);
                     }
-                }
+
+                    foreach (Quartz_FkTrigger trig in zadanie.Triggers)
+                    {
+                        // A bad trigger costs only itself: the job stays available, and its other
+                        // triggers are still scheduled.
+                        try
+                        {
+                            await DodajWyzwalacz(trig);
+                        }
+                        catch (Exception ex)
+                        {
+                            bledy.Add(new InvalidOperationException(
+                                $"Wyzwalacz {trig.QFT_QFTId} zadania {zadanie.QFJ_Nazwa}: {ex.Message}", ex));
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The job itself could not be set up, so its triggers are left out with it.
+                    bledy.Add(new InvalidOperationException($"Zadanie {zadanie.QFJ_Nazwa}: {ex.Message}", ex));
+                }
+            }
+
+            // Thrown only now, when everything usable is already scheduled. No retry is requested:
+            // a bad definition stays bad until somebody corrects it in the database.
+            if (bledy.Count > 0)
+            {
+                throw new AggregateException("Nie wszystkie definicje harmonogramu zostały wczytane.", bledy);
             }
         }
 
         /// <summary>
         /// Returns true when either the maximum row version or the maximum log id differs from the
-        /// cached values. Both cached values are then updated together, so a later call returns
-        /// false until the database changes again.
+        /// cached values, or when the last refresh could not read the definitions. Both cached
+        /// values are then updated together, so a later call returns false until the database
+        /// changes again or another read of the definitions fails.
         /// </summary>
         internal bool NeedsRefresh()
         {
             byte[] maxRowVersion = _HarmonogramDAL.WyzwalaczeMaxWersjaWiersza();
             int maxIdlog = _HarmonogramDAL.WyzwalaczeLogMaxWersjaWiersza();
 
-            if (_maxRowVersion.SequenceEqual(maxRowVersion) && _maxIdlog.Equals(maxIdlog))
+            if (!_ponowOdswiezenie && _maxRowVersion.SequenceEqual(maxRowVersion) && _maxIdlog.Equals(maxIdlog))
                 return false; // nie wykonano zmian na wyzwalaczach
 
+            _ponowOdswiezenie = false;
             _maxRowVersion = maxRowVersion;
             _maxIdlog = maxIdlog;
 
-            return true; // zmiana wyzwalaczy, należy odświeżyć harmonogram
+            return true; // zmiana wyzwalaczy lub nieudany odczyt definicji, należy odświeżyć harmonogram
         }
     }
 }
